Outgoing HTTP requests made through the helper's Request method always give up after a fixed wait of about five seconds. Callers that talk to slow endpoints cannot wait longer, and callers that want to fail fast cannot wait less. On top of that, the timeout message claims ten seconds, which is not how long the helper actually waits.

Request should accept an optional timeout in milliseconds. Today's wait stays the default, and a zero or negative timeout is rejected. The timeout message should state the wait that really happened.

Today the waiting in `Http` is driven by a local counter set to 50. The loop decrements it and awaits `BaseScript.Delay(100)` on each pass until either `_responseDictionary` holds the token or the counter reaches zero. That gives a ceiling of 50 × 100 ms, roughly five seconds. Nothing passes a different value in. `Request` has no parameter for it, and `Http` hard-codes both the count and the delay.

The log line on timeout says "timed out after 10 seconds". The comment directly above the counter already admits the mismatch. So there is a fixed timeout no caller can change, and a message that misreports it.

I want the wait to be a per-call choice expressed in milliseconds, because that is the unit people think in. The poll interval should stay an implementation detail. Expressing the timeout as a number of polls would leak the 100 ms step into the public signature and make the default of 50 meaningless to readers.

So I introduce two constants next to `_responseDictionary`. The first is a default timeout of 5000 ms, which reproduces today's 50 polls exactly. The second is a poll interval of 100 ms, which replaces the literal in the delay call. The default is public so a caller can refer to it, for example to double it. The interval stays internal.

`Http` gains a trailing optional `timeoutMs` parameter that defaults to the new constant. `Request` gains the same parameter, also trailing and optional, after `headers`. Every existing call site keeps compiling and keeps today's behaviour. Appending optional parameters at the end is the compatible way to grow both signatures. The program already holds a static `_httpHelper` of this type, and anything calling `Request` through it with positional arguments is unaffected.

Converting milliseconds into a poll count needs rounding. I round up, so the helper never waits less than asked. I compute it as `timeoutMs / PollIntervalMs` plus one when there is a remainder. The usual `(timeoutMs + PollIntervalMs - 1) / PollIntervalMs` would overflow for values near `int.MaxValue`. The counter the loop decrements is then initialised from that poll count, so the loop and the `timeout == 0` check after it keep their current shape. That check still requires the dictionary to lack the token, so a response that lands during the final delay is still used.

Non-positive timeouts need deciding. If `timeoutMs` were 0, the poll count would be 0 and the loop would not run. The timeout branch would then fire immediately unless the response had somehow already arrived, which is pointless. A negative value is worse. For values of -100 or less the poll count would be negative, the `timeout == 0` check would be false, and the code would fall through to `_responseDictionary[token]`. That throws `KeyNotFoundException`, which the blanket catch turns into null, and null becomes a 500 with no log line at all.

For the public entry point I reject such values outright. `Request` throws `ArgumentOutOfRangeException` for `timeoutMs <= 0` before calling `Http`. A caller passing zero has made a mistake, and silently substituting five seconds would hide it. `Request` is `async`, so the exception surfaces when the returned task is awaited, not at the call. That matches how a header-parsing failure in this method reaches a caller. The check needs `using System;`, which the file does not have yet.

`Http` is internal and may have other internal callers. It does not throw for non-positive values. It falls back to the default instead, so the odd negative-count path above can never be reached. The conversion sits before the `try`, because it cannot throw and does not need the catch.

The log message now reports the wait that actually happened: the poll count times the interval, widened to `long` so a huge timeout cannot wrap in the multiplication. For the default this prints "timed out after 5000 ms" instead of "timed out after 10 seconds". The old text was simply wrong, and fixing it is part of making the timeout an honest, caller-visible setting. The second `Debug.WriteLine` with the request body stays as it is.

Two examples. With no timeout argument, today `Http` polls 50 times and logs "10 seconds" on failure. Under the new code the poll count is 5000 / 100 = 50 with no remainder, so it polls 50 times and logs "5000 ms". Functionally nothing changes except the message. With `timeoutMs` of 250, there is no way to ask for it today. Under the new code the poll count is 2 + 1 = 3, so it waits up to about 300 ms and logs "300 ms" if nothing arrives.

Comments need mending too. The note above the counter about 50 runs and a mismatched message becomes false, so I replace it with one describing the poll count. The comment on `ParseRequestResponseInternal`, that a null response means `Http` timed out or threw, remains accurate. So does the doc on `_responseDictionary` saying late entries are never removed. A shorter timeout makes that leak slightly more likely in practice, but fixing it is a separate concern and I leave it alone. `Http` has had no doc comment, so I add one describing its parameters and the rounding and fallback rules. `Request` gets a param entry for the new argument.

Tests should pin down a few things. The default still yields 50 polls. A value that is not a multiple of 100, such as 250, rounds up to 3 polls rather than down to 2. `int.MaxValue` does not overflow in either the poll count or the logged duration. `Request` with 0 or a negative number faults its task with `ArgumentOutOfRangeException` whose parameter name is `timeoutMs`. `Http` called directly with 0 behaves like the default rather than throwing a swallowed `KeyNotFoundException`. And a response stored during the last poll is still returned instead of being treated as a timeout.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using Solvario.Fivem.Common;
 using Solvario.Fivem.Common.Server.Models;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -18,6 +19,17 @@
         /// is never removed.
         /// </summary>
         internal readonly static Dictionary<int, Dictionary<string, object>> _responseDictionary = new Dictionary<int, Dictionary<string, object>>();
+
+        /// <summary>
+        /// How long Http waits for a response when the caller does not give a timeout, in
+        /// milliseconds. This matches the 50 polls of 100 ms that Http has always made.
+        /// </summary>
+        public const int DefaultTimeoutMs = 5000;
+
+        /// <summary>
+        /// How long Http waits between checks of _responseDictionary, in milliseconds.
+        /// </summary>
+        internal const int PollIntervalMs = 100;
 
         /// <summary>
         /// Handler for http response
@@ -95,15 +107,37 @@
             return webHeaders;
         }
 
-        internal static async Task<Dictionary<string, dynamic>> Http(string url, string method, string data, dynamic headers)
+        /// <summary>
+        /// Sends a request through PerformHttpRequestInternal and waits for OnHttpResponse to
+        /// store the matching entry.
+        /// </summary>
+        /// <param name="url">The url to request.</param>
+        /// <param name="method">The http method.</param>
+        /// <param name="data">The request body.</param>
+        /// <param name="headers">The request headers.</param>
+        /// <param name="timeoutMs">How long to wait for a response, in milliseconds. The wait is
+        /// rounded up to a whole number of PollIntervalMs, and a value of zero or less falls back
+        /// to DefaultTimeoutMs.</param>
+        /// <returns>The stored response, or null on timeout or error.</returns>
+        internal static async Task<Dictionary<string, dynamic>> Http(string url, string method, string data, dynamic headers, int timeoutMs = DefaultTimeoutMs)
         {
             var obj = new RequestDataInternal() { url = url, method = method, data = data, headers = headers };
 
+            // Internal callers are not validated, so a non-positive timeout is treated as the default
+            // instead of skipping the wait altogether.
+            if (timeoutMs <= 0)
+            {
+                timeoutMs = DefaultTimeoutMs;
+            }
+
+            // Number of polls, rounded up so that the wait is never shorter than asked for. Written
+            // without adding to timeoutMs so that large values cannot overflow.
+            int pollCount = timeoutMs / PollIntervalMs + (timeoutMs % PollIntervalMs == 0 ? 0 : 1);
+
             try
             {
-                // The loop runs 50 times with a 100 ms delay each time, so it waits about 5
-                // seconds, not the 10 seconds in the log message.
-                int timeout = 50;
+                // The loop runs pollCount times with a PollIntervalMs delay each time.
+                int timeout = pollCount;
                 var strObj = Json.Stringify(obj);
 
                 // Execute perform request
@@ -114,14 +148,14 @@
                 while (!_responseDictionary.ContainsKey(token) && timeout > 0)
                 {
                     timeout--;
-                    await BaseScript.Delay(100);
+                    await BaseScript.Delay(PollIntervalMs);
                 }
 
                 // A response that arrives on the last delay is still used, because the dictionary
                 // is checked again before treating it as a timeout.
                 if (!_responseDictionary.ContainsKey(token) && timeout == 0)
                 {
-                    Debug.WriteLine($"HTTP request to {url} timed out after 10 seconds. Request body:");
+                    Debug.WriteLine($"HTTP request to {url} timed out after {(long)pollCount * PollIntervalMs} ms. Request body:");
                     Debug.WriteLine(data);
                     return null;
                 }
@@ -145,12 +179,21 @@
         /// <summary>
         /// Requests the given url
         /// </summary>
+        /// <param name="timeoutMs">How long to wait for a response, in milliseconds. Must be greater
+        /// than zero; the wait is rounded up to a whole number of PollIntervalMs.</param>
         /// <returns>Request response</returns>
-        public async Task<RequestResponse> Request(string url, string method = "GET", string data = "", Dictionary<string, string> headers = null)
-        {
+        public async Task<RequestResponse> Request(string url, string method = "GET", string data = "", Dictionary<string, string> headers = null, int timeoutMs = DefaultTimeoutMs)
+        {
+            // A zero or negative timeout would mean not waiting at all, which is never what a
+            // caller wants, so it is rejected rather than silently replaced.
+            if (timeoutMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "The timeout must be greater than zero.");
+            }
+
             // A null headers argument becomes an empty dictionary, so headers is never null in the
             // request payload.
-            var response = await Http(url, method, data, headers ?? new Dictionary<string, string>());
+            var response = await Http(url, method, data, headers ?? new Dictionary<string, string>(), timeoutMs);
             return ParseRequestResponseInternal(response);
         }
     }
